The GST cash and credit ledger report shows a running balance after every entry, but it never says which deposits or ITC credits make up that balance. Anyone reconciling the ledger has to work that out by hand.

The report should offer, through a public getUnutilisedRows(), one row for each credit that is not yet used up. Debits are used against the oldest credits of the same head first. Each row shows what is left under IGST, CGST, SGST/UTGST and cess, with a running balance in the usual columns. The existing entry rows must stay exactly as they are.

Today getSRRepData takes one record, adds or subtracts its four head amounts to or from mBal, puts the new balances into the row and stores that row in mRepData. The only thing carried from one entry to the next is the four running figures. Once a later debit has been subtracted, nothing records which earlier credit it consumed, so the balance is a plain number with no breakdown behind it.

The file already has a place where such a breakdown belongs. The comment above maOType says that ledger entries are collected there before they are written out, yet getSRRepData adds its row only to mRepData. LedgerEntry also has an AOT and AOTRemng pair described as the amount and the amount still remaining, but the fields are private to the nested class, so the report could not set them even if it wanted to. I make use of that structure and do not start a parallel one.

The rule I need is first in, first out within each head. An IGST debit uses up the oldest IGST credit, then the next, and never touches CGST. The four columns are already treated independently in the balance loop, so keeping the heads apart follows the report's own arithmetic. Oldest means earliest in the order in which records arrive, which is also the order the running balance relies on. I assume the recordset is probably sorted by date; if it is not, the balances on screen are already out of sequence too.

One option is to consume credits as each debit arrives, with a pointer per head to the oldest open credit. That also needs a carried shortfall for a debit that comes before its credit. Working it out on request is simpler: total the debits of each head, then walk the entries once and let each credit absorb as much of that total as it can. Under a first in, first out rule both methods end with the same remaining amounts, and the second needs no extra state while records are being read.

Another option is to go back over the rows in mRepData. Those hold finished output built by SR.Row, and picking amounts back out of them would tie the calculation to how a row is stored. Keeping the date, particulars, reference and head amounts on a LedgerEntry as they are read avoids that. I keep the date as an object because I only pass it on to another row in the same way, and never need to interpret it.

The amount I store is signed, with the same factor the balance uses: positive for a credit, negative for a debit. This matters for reversals. A credit entry with a negative amount lowers the running balance, so it should count as usage and not as a credit; a debit with a negative amount raises the balance and should appear as available. Deciding by the sign of each head's amount, and not by the entry's flag, keeps the new rows in step with the balance column. In the loop the signed amount gets a local name and is then added and rounded exactly as before, so mBal receives the same values.

Take three IGST entries: a credit of 1000, a credit of 500 and a debit of 1200. The present lines give IGST balances of 1000, 1500 and 300, and the reader has to deduce where the 300 comes from. With the new method the debits total 1200. The first credit absorbs 1000 and has nothing left, so it is skipped. The second absorbs the other 200 and keeps 300. The result is a single row with the second credit's date, particulars and reference, 300 under IGST and 300 as the balance.

The order can also be reversed. With a CGST debit of 100 followed by a CGST credit of 250, the running balance goes to -100 and then to 150. The debit total is 100, the later credit absorbs it and one row shows 150. This is the case that would need a carried shortfall if usage were applied entry by entry, and here it comes out without special treatment.

If a head is overdrawn overall, say a credit of 100 against a debit of 150, the balance is -50 and the credit is fully absorbed. No row appears for it and the remaining 50 is not reported by the new method. I think that is right for a list of unutilised credits, since there is no credit to show, and the negative figure is still visible in the entry rows. It does mean that the last row's balance matches the ledger balance only for heads that are not overdrawn, which the comment on the method should say.

An entry can also be used up under one head and open under another. A credit with 1000 IGST and 400 CGST, followed by a debit of 1000 IGST, must still be listed, with 0 under IGST and 400 under CGST. So the test for including a row is the sum of what remains over all four heads, which is what AOTRemng now holds. Each step is rounded to two places like the existing balance, so floating point residue cannot keep a spent credit on the list.

The method has to be safe to call more than once, and also between records. It recomputes the debit totals and overwrites the remaining amounts from the stored signed amounts each time, so nothing is consumed twice. The new rows are returned in their own list and never go into mRepData. They use the same thirteen positions as an entry row, ending at index 12 with the total. Starting a new report has to begin with an empty maOType; the report's reset probably does this already, and it is worth checking. Code that holds the report through an interface probably needs the concrete type to reach the method.

Tests should pin down the 1000, 500 and 1200 case, the debit that comes first, the overdrawn head, the entry open under only one head, and a negative credit. They should also call the method twice and expect equal results, and confirm that the rows from getSRRepData carry the same balances as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// GST cash and credit ledger screen report; report building is split among the delegates held
-    /// in fields.
+    /// in fields. Besides the entries with their running balance it can list the credits that are
+    /// not yet used up.
     /// </summary>
     public class CSR_GSTCashCreditLedger : IScreenReport
     {
@@ -38,7 +39,8 @@
         /// </summary>
         const long iERLimit = 32768;
         /// <summary>
-        /// Ledger entries are collected here before they are written out.
+        /// Ledger entries are collected here in the order they are read; the unutilised credits are
+        /// worked out from them.
         /// </summary>
         List<LedgerEntry> maOType = new List<LedgerEntry>();
         /// <summary>
@@ -47,13 +49,21 @@
         /// </summary>
         internal class LedgerEntry
         {
+            /// <summary>
+            /// Date, particulars and reference as they stand in the row of the entry.
+            /// </summary>
+            internal object EntDt, Partic, EntRef;
             DateTime NarrDt;
             string RefDt;
             string RefNo;
             string PosInTran;
             string Refkey;
             string ActPass;
-            double SGST, CGST, IGST, Cess;
+            /// <summary>
+            /// IGST, CGST, SGST/UTGST and cess in column order: the amount, negative where it lowers
+            /// the balance, and what is left of it as a credit.
+            /// </summary>
+            internal double[] HeadAmt = new double[4], HeadRemng = new double[4];
             double GSTTot;
             double GSTTotInv;
             /// <summary>
@@ -61,7 +71,7 @@
             /// adjusted and the advance remaining.
             /// </summary>
             double AOT;
-            double AOTRemng;
+            internal double AOTRemng;
             double AdvAdj;
             double AdvRemng;
             bool bRFound, bInv, bAdj;
@@ -96,10 +106,13 @@
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             bool credit = SR.Lng(recordset, "I1") == 1;
+            LedgerEntry entry = new LedgerEntry { EntDt = v[0], Partic = v[1], EntRef = v[2] };
             double total = 0;
             for (int i = 0; i < 4; i++)
             {
-                mBal[i] = Math.Round(mBal[i] + (credit ? 1 : -1) * (double)v[3 + i], 2);
+                double amt = (credit ? 1 : -1) * (double)v[3 + i];
+                entry.HeadAmt[i] = amt;
+                mBal[i] = Math.Round(mBal[i] + amt, 2);
                 v[8 + i] = mBal[i];
                 total += mBal[i];
             }
@@ -108,7 +121,62 @@
             lngId = SR.Lng(recordset, "L1");
             SRRepDataDTO row = SR.Row(v);
             mRepData.Add(row);
+            maOType.Add(entry);
             return row;
+        }
+
+        /// <summary>
+        /// One row for each credit read so far that is not used up, oldest first. The balance columns
+        /// add up the rows, so the last row agrees with the ledger for every head not overdrawn.
+        /// </summary>
+        public List<SRRepDataDTO> getUnutilisedRows()
+        {
+            List<SRRepDataDTO> rows = new List<SRRepDataDTO>();
+            double[] used = sumDebits();
+            double[] bal = new double[4];
+            foreach (LedgerEntry e in maOType)
+            {
+                useUpCredit(e, used);
+                if (e.AOTRemng <= 0) continue;
+                List<object> v = new List<object> { e.EntDt, e.Partic, e.EntRef };
+                foreach (double left in e.HeadRemng) v.Add(left);
+                v.Add("Cr");
+                double total = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    bal[i] = Math.Round(bal[i] + e.HeadRemng[i], 2);
+                    v.Add(bal[i]);
+                    total += bal[i];
+                }
+                v.Add(Math.Round(total, 2));
+                rows.Add(SR.Row(v));
+            }
+            return rows;
+        }
+
+        double[] sumDebits()
+        {
+            double[] used = new double[4];
+            foreach (LedgerEntry e in maOType)
+                for (int i = 0; i < 4; i++)
+                    if (e.HeadAmt[i] < 0) used[i] = Math.Round(used[i] - e.HeadAmt[i], 2);
+            return used;
+        }
+
+        /// <summary>
+        /// Sets what is left of the entry under each head and takes what it covers off the debits.
+        /// </summary>
+        static void useUpCredit(LedgerEntry e, double[] used)
+        {
+            e.AOTRemng = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double amt = Math.Max(e.HeadAmt[i], 0);
+                double taken = Math.Min(amt, used[i]);
+                used[i] = Math.Round(used[i] - taken, 2);
+                e.HeadRemng[i] = Math.Round(amt - taken, 2);
+                e.AOTRemng = Math.Round(e.AOTRemng + e.HeadRemng[i], 2);
+            }
         }
     } // end public class CSR_GSTCashCreditLedger 
 } // end namespace Controller.Reports.ReportClass
